The staff and user search tests mostly try one filter at a time. Nothing checks that a filter which excludes a row really narrows the result, or that a value matching nothing returns an empty table. Both search paths need these cases covered.

StaffIsSearchedByCodeNameAndJobs looks up staff by code alone, by name alone, and by name with Jobs = 1. The only combined case is one where the jobs filter cuts S101 out of the name matches. UsersAreSearchedByEveryGivenFilter has two combined cases, name with MAC and remarks and IsWorker with IsValueFlag, and every other filter is tried alone. Neither test sends a query that should come back empty. Without one, a search that quietly drops a filter, or falls back to every row when nothing matches, could still pass.

I can pick the new cases from facts the tests already state, so they do not depend on guesses about staff.sql. The name search "员工" finds S100, S101 and S103, and adding Jobs = 1 leaves S100 and S103. So S101 is not under jobs 1, and the missed-staff pairing "2:2" and the jobs-2 duty lookup both place it under jobs 2. That gives two staff cases: "员工" with Jobs = 2 should give only S101, and StaffCode "S101" with Jobs = 1 should give nothing. A code no seeded staff has, "S999", should also give nothing. On the user side, IsLocked = "1" finds only U12 and OrganizationID = 2 finds U11 and U12. Together they should give exactly U12. The code filter matches on a prefix, and "U1" finds all four users, so the prefix "U2" should find none.

Today "员工" with Jobs = 1 gives S100 and S103, and no assertion covers the same name with Jobs = 2. Under the new lines that query must give just S101. Code S101 with Jobs = 1 must return zero rows, not S101. A search that ignored the jobs filter would fail both. For users, IsLocked "1" with OrganizationID 2 must give U12, and the "U2" prefix must give an empty array.

I keep the empty checks as Assert.Empty on the rows, and on the string array from the existing search helper, because that is how the other empty-result checks here are written. Existing assertions stay exactly as they are. Only new cases are added, each with a short comment in the file's style saying why it expects what it does.

@@ -70,6 +70,13 @@
             // Names match on a part of the name. Sorted because the row order is not fixed.
             Assert.Equal(new[] { "S100", "S101", "S103" }, Rows(Logic.SearchStaffInfo(new SearchStaffEntity { StaffName = "员工" }, u10).Tables[0], "STAFFCODE").OrderBy(c => c));
             Assert.Equal(new[] { "S100", "S103" }, Rows(Logic.SearchStaffInfo(new SearchStaffEntity { StaffName = "员工", Jobs = 1 }, u10).Tables[0], "STAFFCODE").OrderBy(c => c));
+            // Jobs 2 among the same names leaves only S101.
+            Assert.Equal(new[] { "S101" }, Rows(Logic.SearchStaffInfo(new SearchStaffEntity { StaffName = "员工", Jobs = 2 }, u10).Tables[0], "STAFFCODE"));
+            // Given filters are combined: S101 is not under jobs 1, so code and jobs together find
+            // nobody.
+            Assert.Empty(Logic.SearchStaffInfo(new SearchStaffEntity { StaffCode = "S101", Jobs = 1 }, u10).Tables[0].Rows);
+            // A code no staff has finds nothing.
+            Assert.Empty(Logic.SearchStaffInfo(new SearchStaffEntity { StaffCode = "S999" }, u10).Tables[0].Rows);
         }
 
         [Fact]
@@ -109,6 +116,10 @@
             Assert.Equal(new[] { "U10", "U11" }, search(new SUserEntity { IsWorker = "1", IsValueFlag = "1" }));
             // An empty code is ignored as a filter.
             Assert.Equal(new[] { "U12" }, search(new SUserEntity { IsLocked = "1", UserCode = "" }));
+            // The lock and the organization combine: U12 is the locked user in organization 2.
+            Assert.Equal(new[] { "U12" }, search(new SUserEntity { IsLocked = "1", OrganizationID = 2 }));
+            // A prefix that no code starts with finds nobody.
+            Assert.Empty(search(new SUserEntity { UserCode = "U2" }));
         }
     }
 }
